Attachments converted from one message can end up sharing a file name. A mail may carry two files called the same, and cutting long names to 255 characters can turn two different names into one. Anyone who stores the files by name then loses one. Callers should be able to ask, for attachments and for linked resources, that names within one converted collection be distinct regardless of case. The first file keeps its name, and later ones get a number before the extension, still within 255 characters. Callers that do not ask must get the names they get today.

The two collection converters walk their input and hand each item to ConvertToAttachment, which picks a file name, passes it through LimitFileNameTo255Chars and builds the model object. Each item is converted alone. Nothing in the loop remembers what the previous items were called, so nothing can notice that two results carry the same name.

The simple collision is a mail with two files both named "invoice.pdf". The present code yields two model attachments named "invoice.pdf". That is faithful to the mail, but awkward for anything that uses the name as a key or writes the files into one folder, where the second probably overwrites the first.

The second collision is made here, not by the sender. LimitFileNameTo255Chars keeps the front of a long name and drops the end. Take two names of 300 characters ending in ".pdf" that differ only in the character before the dot. For both, numberOfChars is 255 - 4 - 3 = 248, so both become the same 248 characters, then "...", then ".pdf". Two distinct names go in and one comes out, and a caller working only with the converted collection cannot recover the difference.

I want this to be something the caller asks for, not a new default. The IMAP, POP3 and EWS handlers all call ConvertToAttachmentCollection with a single argument, and whatever consumes their output may match on exact names. An optional uniqueFileNames parameter that defaults to false keeps those calls compiling and leaves their results alone. A handler that wants distinct names passes true.

The name has to be settled before the model object is built, because it goes into the Model.Attachment constructor. Renaming afterwards would need a settable name on the model, which I would have to check and would rather not depend on. So the collection converter creates a set of used names and passes it down, and ConvertToAttachment takes it as an optional argument. With no set, which is what a direct call gives, the name is only limited, as now.

The set compares with StringComparer.OrdinalIgnoreCase. The display name check already compares extensions that way, and on a case-insensitive file system "Photo.png" and "photo.png" are the same file. Treating them as distinct would leave the most surprising collision in place. The second of those two becomes "photo (2).png", keeping its own casing.

The number and the length limit have to be worked out together. Appending " (2)" to a name that is already 255 characters long gives 259, and limiting that again could cut the number off or stack a second "..." onto the first. So LimitFileNameTo255Chars takes an optional suffix and counts it against the limit, always starting from the full name. For the second of the two 300-character names, numberOfChars is 255 - 4 - 4 - 3 = 244, and the result is 244 characters, "...", " (2)" and ".pdf", which is exactly 255.

With an empty suffix the method must return what it returns today. A name of up to 255 characters is now put together again from its two parts with nothing in between, which gives the same text. A longer name uses the same arithmetic with zero subtracted. The branch for an extension too long to keep apart still cuts at 255 when there is no suffix; with one, it cuts earlier and puts the suffix at the very end, so the number survives there too.

GetUniqueFileName tries the limited name first and then counts up from 2 until the set accepts a candidate. This also covers a mail that already contains a numbered name. With "a.txt", "a.txt" and "a (2).txt" in that order, the second item becomes "a (2).txt" and the third, whose own name is now taken, becomes "a (2) (2).txt". That is not pretty, but it is distinct and it leaves earlier items untouched. The loop ends because each new number gives a new ending and the set holds only as many names as there were items before.

A null or empty file name stays as it is and is never put in the set. Inventing a name for an unnamed part is a different decision, and numbering an empty string would produce something like " (2)", which helps nobody. The consequence is that several unnamed items can still share an empty name even when distinct names are asked for, so the comment on the helper says so. A name that is all extension, such as ".config", becomes " (2).config" on its second appearance, which follows from splitting at the last dot.

Distinctness holds within one call only. Linked resources and attachments go through separate overloads with separate sets, so an inline "logo.png" and an attached "logo.png" keep the same name in their own collections. Sharing one set across both would mean exposing it to the handlers, and since the two results are separate collections with different attachment types, I think the per-collection promise is the clearer one. Both overloads get the option, so neither kind is left out.

Tests should pin the default first: two items named "invoice.pdf" converted without the option both keep that name, and a single 300-character name still gives 248 characters plus "..." and ".pdf". With the option on, the same pair gives "invoice.pdf" and "invoice (2).pdf", a third gives "invoice (3).pdf", a pair differing only in case is separated, and the two long names come out different and both 255 characters long. The linked resource overload deserves the same duplicate case, and a name whose extension alone is over 255 characters should show the number at the end.

@@ -3,9 +3,11 @@
  * collection converter builds a new model collection and converts the items one by one, keeping
  * their order. Addresses with a blank address are dropped. Attachment and linked resource content
  * is copied in full into byte arrays, and file names longer than 255 characters are shortened
- * while keeping the extension.
+ * while keeping the extension. On request, file names are also made distinct within one converted
+ * attachment collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -102,7 +104,11 @@
             return stringCollection;
         }
 
-        internal static Model.Attachment ConvertToAttachment(this Rebex.Mail.Attachment attachment)
+        /// <summary>
+        /// When usedFileNames is given, the file name is made distinct from the names in it and is
+        /// then added to it. Without it the name is only limited in length.
+        /// </summary>
+        internal static Model.Attachment ConvertToAttachment(this Rebex.Mail.Attachment attachment, HashSet<string> usedFileNames = null)
         {
             // The buffer holds at most 4096 bytes: a 1000-byte stream gets a 1000-byte buffer,
             // while a 10000-byte stream is read in chunks of up to 4096. An empty stream gets a
@@ -139,9 +145,10 @@
             // extension, ignoring case; otherwise FileName is used. For example, "Report.PDF" with
             // "r1.pdf" keeps "Report.PDF", but "Report" with "r1.pdf" gives "r1.pdf".
             return new Model.Attachment(
-                fileName: LimitFileNameTo255Chars(
+                fileName: GetUniqueFileName(
                     !string.IsNullOrEmpty(attachment.DisplayName) && GetExtension(attachment.DisplayName).Equals(GetExtension(attachment.FileName), StringComparison.OrdinalIgnoreCase) ?
-                    attachment.DisplayName : attachment.FileName),
+                    attachment.DisplayName : attachment.FileName,
+                    usedFileNames),
                 contentId: attachment.ContentId?.Id,
                 contentLocation: attachment.ContentLocation,
                 mediaType: attachment.ContentType.MediaType,
@@ -152,9 +159,9 @@
 
         /// <summary>
         /// The content is copied the same way as for attachments, but the name always comes from
-        /// FileName and the type is LinkedResource.
-        /// </summary>
-        internal static Model.Attachment ConvertToAttachment(this Rebex.Mail.LinkedResource linkedResource)
+        /// FileName and the type is LinkedResource. usedFileNames works as for attachments.
+        /// </summary>
+        internal static Model.Attachment ConvertToAttachment(this Rebex.Mail.LinkedResource linkedResource, HashSet<string> usedFileNames = null)
         {
             long bufferLength = 4096;
 
@@ -184,7 +191,7 @@
             }
 
             return new Model.Attachment(
-                fileName: LimitFileNameTo255Chars(linkedResource.FileName),
+                fileName: GetUniqueFileName(linkedResource.FileName, usedFileNames),
                 contentId: linkedResource.ContentId?.Id,
                 contentLocation: linkedResource.ContentLocation,
                 mediaType: linkedResource.ContentType.MediaType,
@@ -195,27 +202,34 @@
 
         /// <summary>
         /// Items map one to one, so a failure on any attachment throws out of the whole collection
-        /// conversion.
-        /// </summary>
-        internal static Model.AttachmentCollection ConvertToAttachmentCollection(this Rebex.Mail.AttachmentCollection attachmentCollection)
+        /// conversion. With uniqueFileNames, a name that an earlier item already has, ignoring
+        /// case, gets a number: two "a.pdf" items give "a.pdf" and "a (2).pdf".
+        /// </summary>
+        internal static Model.AttachmentCollection ConvertToAttachmentCollection(this Rebex.Mail.AttachmentCollection attachmentCollection, bool uniqueFileNames = false)
         {
             Model.AttachmentCollection convertedAttachmentCollection = new Model.AttachmentCollection();
+            HashSet<string> usedFileNames = uniqueFileNames ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
             foreach (Rebex.Mail.Attachment attachment in attachmentCollection)
             {
-                convertedAttachmentCollection.Add(ConvertToAttachment(attachment));
+                convertedAttachmentCollection.Add(ConvertToAttachment(attachment, usedFileNames));
             }
 
             return convertedAttachmentCollection;
         }
 
-        internal static Model.AttachmentCollection ConvertToAttachmentCollection(this Rebex.Mail.LinkedResourceCollection linkedResourceCollection)
+        /// <summary>
+        /// uniqueFileNames works as for attachments and covers only the linked resources of this
+        /// call.
+        /// </summary>
+        internal static Model.AttachmentCollection ConvertToAttachmentCollection(this Rebex.Mail.LinkedResourceCollection linkedResourceCollection, bool uniqueFileNames = false)
         {
             Model.AttachmentCollection convertedAttachmentCollection = new Model.AttachmentCollection();
+            HashSet<string> usedFileNames = uniqueFileNames ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
             foreach (Rebex.Mail.LinkedResource linkedResource in linkedResourceCollection)
             {
-                convertedAttachmentCollection.Add(ConvertToAttachment(linkedResource));
+                convertedAttachmentCollection.Add(ConvertToAttachment(linkedResource, usedFileNames));
             }
 
             return convertedAttachmentCollection;
@@ -265,11 +279,12 @@
         /// <summary>
         /// The name part is cut so that it, plus "..." and the extension, totals exactly 255
         /// characters. For a 300-character name ending in ".pdf", numberOfChars is 255 - 4 - 3 =
-        /// 248, so the result is 248 + 3 + 4 = 255 characters.
-        /// </summary>
-        static string LimitFileNameTo255Chars(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName) || fileName.Length <= 255)
+        /// 248, so the result is 248 + 3 + 4 = 255 characters. A suffix is placed right before the
+        /// extension, also in names that are not cut, and counts toward the 255 characters.
+        /// </summary>
+        static string LimitFileNameTo255Chars(string fileName, string suffix = "")
+        {
+            if (string.IsNullOrEmpty(fileName))
             {
                 return fileName;
             }
@@ -277,15 +292,44 @@
             string extension = GetExtension(fileName);
             string name = GetFileNameWithoutExtension(fileName);
 
-            int numberOfChars = 255 - extension.Length - 3;
-
-            // An extension too long to fit is not kept apart; the name is cut to 255 characters.
+            if (fileName.Length + suffix.Length <= 255)
+            {
+                return name + suffix + extension;
+            }
+
+            int numberOfChars = 255 - extension.Length - suffix.Length - 3;
+
+            // An extension too long to fit is not kept apart; the name is cut so that it and the
+            // suffix after it total 255 characters.
             if (numberOfChars < 0)
             {
-                return fileName.Substring(0, 255);
-            }
-
-            return string.Format("{0}...{1}", name.Substring(0, numberOfChars), extension);
+                return fileName.Substring(0, 255 - suffix.Length) + suffix;
+            }
+
+            return string.Format("{0}...{1}{2}", name.Substring(0, numberOfChars), suffix, extension);
+        }
+
+        /// <summary>
+        /// Limits the name to 255 characters and, when usedFileNames is given, numbers it from 2
+        /// upwards until it is not in the set yet, then adds it. Null or empty names are returned
+        /// unchanged and are not added.
+        /// </summary>
+        static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string uniqueFileName = LimitFileNameTo255Chars(fileName);
+            if (usedFileNames == null || string.IsNullOrEmpty(uniqueFileName))
+            {
+                return uniqueFileName;
+            }
+
+            int number = 2;
+            while (!usedFileNames.Add(uniqueFileName))
+            {
+                uniqueFileName = LimitFileNameTo255Chars(fileName, string.Format(" ({0})", number));
+                number++;
+            }
+
+            return uniqueFileName;
         }
     }
 }
